The four mouse event argument classes (double click, down, move, up) carry the same four values under the same names, and the comment on them says code handling one can read the same fields from the others. In practice that is not possible: they share no common type, so one routine cannot accept all four and has to be written four times or fall back to reflection.

A handler should be able to take any of the four mouse events through one shared type and read the button, shift state and position. The existing fields, constructors and delegates must keep working unchanged.

Each mouse argument class holds the same data in the same order: `nButton` and `nShiftState` as short, then `x` and `y` as float. The comment on the double-click class states this shared layout and suggests it lets handlers work across the four classes. But the classes are unrelated types whose only common ancestor is object. The delegates are typed to each class separately. So a helper that turns a click position into a cell, or checks which button went down, has to be overloaded four times or cast through object. The shared layout is a convention the compiler knows nothing about.

I want a single type that all four classes expose, so that one method can take any mouse event. An interface fits best. The classes already declare their own fields and constructors, and an interface adds to them without moving anything.

The other route the code suggests is a common base class holding the four fields. That would move the fields out of each class and into a parent, and it would change the type hierarchy that callers and the event multicaster build on. It might also affect anything that inspects the declared fields. An interface leaves every field exactly where it is.

I name the interface members the same as the fields: `nButton`, `nShiftState`, `x` and `y`. Then a shared handler reads the same names it would read from the concrete class, which is what the existing comment promises. Because those names already belong to the fields, each class implements the interface explicitly. An explicitly implemented member is reached only through the interface, so it does not clash with the field of the same name. It also adds nothing new to each class's own member list, so `e.nButton` on a concrete `_DGSpreadEvents_FireMouseDownEvent` still means the field. Each getter simply returns its field.

The interface is read-only. The multicaster reads back only `pnChar` of the key-press event, and nothing shows mouse values being read back after the handlers run. A setter through the interface would give handlers a second write path with no consumer. Anyone who really wants to write can still assign the public field on the concrete object. Since the getters read the live field and do not copy it at construction, such a write is seen through the interface afterwards. That matches the existing note that handlers get the object itself and not a copy.

For example, `new _DGSpreadEvents_FireMouseUpEvent(1, 0, 10.5f, 20f)` today can be passed to a routine only as `_DGSpreadEvents_FireMouseUpEvent` or as object. After the change the same object converts implicitly to `_DGSpreadEvents_IFireMouseEvent`, and reading through it gives `nButton` 1, `nShiftState` 0, `x` 10.5 and `y` 20. If a handler then sets the field `y` to 30, the interface reports 30. A `_DGSpreadEvents_FireMouseDownEvent(2, 1, 5f, 6f)` passed to the same routine gives 2, 1, 5 and 6 with no extra overload. Constructors, argument order and the delegate signatures stay as they are, so every existing construction in the multicaster compiles and behaves as before.

The interface goes next to the first mouse class, under the same naming prefix the file uses for everything else. It needs a summary saying it is the shared view of the four classes. The double-click comment also has to be reworded: it now claims the shared layout only by convention, and it should point to the shared type that actually makes a single handler possible. The key, cell and scroll classes do not get a shared type. Their shapes differ, and nothing here suggests one handler serving them together.

A test should construct each of the four mouse classes with distinct values, assign each to the interface, and check that all four members echo the constructor arguments. It should also assign a field on the concrete object after construction and confirm the interface reports the new value. A compile-level check that the concrete field access `e.x` still reads the field would guard against someone later switching to implicit implementation under conflicting names.

@@ -142,12 +142,30 @@
 
     public delegate void _DGSpreadEvents_FireKeyUpEventHandler(object sender, _DGSpreadEvents_FireKeyUpEvent e);
 
-    public class _DGSpreadEvents_FireMouseDblClickEvent
-    {
+    /// <summary>
+    /// Shared read-only view of the four mouse argument classes. Each of them implements it
+    /// explicitly under the same names as its fields, so one routine can take any mouse event
+    /// through this type. The getters return the live fields, not a copy made at construction.
+    /// </summary>
+    public interface _DGSpreadEvents_IFireMouseEvent
+    {
+        short nButton { get; }
+        short nShiftState { get; }
+        float x { get; }
+        float y { get; }
+    }
+
+    public class _DGSpreadEvents_FireMouseDblClickEvent : _DGSpreadEvents_IFireMouseEvent
+    {
+        short _DGSpreadEvents_IFireMouseEvent.nButton { get { return nButton; } }
+        short _DGSpreadEvents_IFireMouseEvent.nShiftState { get { return nShiftState; } }
+        float _DGSpreadEvents_IFireMouseEvent.x { get { return x; } }
+        float _DGSpreadEvents_IFireMouseEvent.y { get { return y; } }
+
         /// <summary>
         /// All four mouse argument classes share this layout: short button, short shift state, then
-        /// float x and float y. Code that handles one of them can read the same fields from the
-        /// others.
+        /// float x and float y. All four implement _DGSpreadEvents_IFireMouseEvent with those
+        /// names, so code that handles one of them can take the others through that interface.
         /// </summary>
         public short nButton;
         public short nShiftState;
@@ -165,8 +183,13 @@
 
     public delegate void _DGSpreadEvents_FireMouseDblClickEventHandler(object sender, _DGSpreadEvents_FireMouseDblClickEvent e);
 
-    public class _DGSpreadEvents_FireMouseDownEvent
-    {
+    public class _DGSpreadEvents_FireMouseDownEvent : _DGSpreadEvents_IFireMouseEvent
+    {
+        short _DGSpreadEvents_IFireMouseEvent.nButton { get { return nButton; } }
+        short _DGSpreadEvents_IFireMouseEvent.nShiftState { get { return nShiftState; } }
+        float _DGSpreadEvents_IFireMouseEvent.x { get { return x; } }
+        float _DGSpreadEvents_IFireMouseEvent.y { get { return y; } }
+
         public short nButton;
         public short nShiftState;
         public float x;
@@ -183,8 +206,13 @@
 
     public delegate void _DGSpreadEvents_FireMouseDownEventHandler(object sender, _DGSpreadEvents_FireMouseDownEvent e);
 
-    public class _DGSpreadEvents_FireMouseMoveEvent
-    {
+    public class _DGSpreadEvents_FireMouseMoveEvent : _DGSpreadEvents_IFireMouseEvent
+    {
+        short _DGSpreadEvents_IFireMouseEvent.nButton { get { return nButton; } }
+        short _DGSpreadEvents_IFireMouseEvent.nShiftState { get { return nShiftState; } }
+        float _DGSpreadEvents_IFireMouseEvent.x { get { return x; } }
+        float _DGSpreadEvents_IFireMouseEvent.y { get { return y; } }
+
         public short nButton;
         public short nShiftState;
         public float x;
@@ -201,8 +229,13 @@
 
     public delegate void _DGSpreadEvents_FireMouseMoveEventHandler(object sender, _DGSpreadEvents_FireMouseMoveEvent e);
 
-    public class _DGSpreadEvents_FireMouseUpEvent
-    {
+    public class _DGSpreadEvents_FireMouseUpEvent : _DGSpreadEvents_IFireMouseEvent
+    {
+        short _DGSpreadEvents_IFireMouseEvent.nButton { get { return nButton; } }
+        short _DGSpreadEvents_IFireMouseEvent.nShiftState { get { return nShiftState; } }
+        float _DGSpreadEvents_IFireMouseEvent.x { get { return x; } }
+        float _DGSpreadEvents_IFireMouseEvent.y { get { return y; } }
+
         public short nButton;
         public short nShiftState;
         public float x;
